The biometric reader grid gives no sign of which readers are running. You have to click each row and see whether the stop button lights up. The buttons are also set only when the selection changes. After a stop, both stay off until another row is picked, and a reader that starts or stops elsewhere leaves them wrong.

Each row should show at a glance whether its reader is running. While the section is open, that mark and both buttons should follow the real state without reselecting or reloading. This includes the start button, which should come back if the reader is not running.

The only running-state information this section gives is for the selected row. `OnSelectedIndexChanged` asks `FingerprintReaderManager.Instance.ProviderExists` about that row's ID and sets the two buttons from the answer. Nothing in the grid itself reflects it. `OnItemFill`, the hook that receives every `ListViewItem` together with its `DataRow`, has an empty body, and `ConfigGridHeaders` hands `SetImageIcon` an image list that its own comment says receives no images in `InitializeComponent`. The place for a per-row icon is already wired and simply unused.

The second half of the problem is that the state is sampled at one moment only. The selection handler runs, the buttons are set, and after that they are a memory of what was true when the row was clicked. The stop handler makes this visible. It calls `RemoveProvider` and then writes `false` to `_tsbStop.Enabled`, without touching `_tsbStart`, which was off because the reader was running.

Take a selected reader with ID 7 that has a provider. On selection, stop is enabled and start is disabled. Clicking stop today leaves both disabled, although 7 is now a stopped reader and start is exactly what should be offered. With the new code the handler re-reads the manager: if `ProviderExists(7)` is now false, stop goes off and start comes on, and the row's icon changes in the same step.

For the grid, suppose it lists readers 3, 7 and 9 and only 7 has a provider. Today all three rows look the same with respect to state. Under the new lines `OnItemFill` gives 7 the image keyed `running` and gives 3 and 9 the one keyed `stopped`. If the provider for 9 appears later from somewhere else, its icon flips at the next check, without a click on the row.

The manager lines I have to work with offer a question, `ProviderExists`, and an action, `RemoveProvider`. I don't know of a change event to subscribe to, so I poll. A Windows Forms timer fits because its tick arrives on the UI thread, where setting item images and button states is safe. Two seconds is short enough to feel live and long enough that one lookup per row should cost little, though I should check that `ProviderExists` is a plain lookup and does not contact the device.

The obvious alternative is calling `RefreshTable` on a schedule. That would query the records again each time and probably disturb the selection and scroll position, all to learn something the database does not hold. Keeping the items and changing only their image key avoids that. So I keep a dictionary from reader ID to `ListViewItem`, filled by `OnItemFill`. I prefer this to walking the grid's own item collection, because the hook is a sure source of the ID and item pair and I need no assumption about how the table control stores its rows.

That dictionary has to follow the grid's contents. On a full load it is emptied just before `FillTable`, so the items of the previous load are dropped and the new ones register themselves. I fetch the data first and clear afterwards: if `SelectToGridView` throws, the old rows are probably still on screen and should keep receiving updates. On a deletion, the entry is removed once `Delete` has returned, so a failed deletion leaves the row tracked as well.

The button logic moves into one method used by both the selection handler and the periodic check. The present code first sets both buttons to `false` and then turns one back on. That is harmless on a click, but repeated every two seconds it could flicker. The new version computes the answer first and assigns each button once. With no row selected both come out disabled, as now; with a row, exactly one is enabled, as now. The column is read as `ID` there, matching the name used elsewhere in the section.

The start handler deserves a careful word. Its own comment says that it only disables the button, and I leave that behaviour alone: nothing in the code I have to hand shows how a provider is registered with the manager, so making it start a reader is separate work. The periodic check does change what follows the click, though. If the reader has a provider by then, stop becomes available; if it has none, start is enabled again, where today it stays off until the selection changes. That is the honest display, and I extend the comment to say so.

For the icons themselves I draw two small bitmaps in code, a green triangle for running and a grey square for stopped. The shapes differ as well as the colours, so the distinction does not rest on colour vision. Drawing them keeps the whole change in this class, with no new resource to add. The size comes from `imageListIcon.ImageSize`, and both images go in before `SetImageIcon` is called, so it does not matter whether the base section keeps the list or reads it at once. I do not dispose the bitmaps, because an `ImageList` can keep the original image until its native handle is created.

The timer is created with `components` as its container, so it is released along with the other components when that container is disposed. I start it at the end of the constructor, after the first load. The tick does nothing while `Visible` is false, so a section hidden behind another one does no lookups; when it is shown again, the next tick brings it up to date. I considered starting and stopping the timer from the visibility event instead, but a control that is already visible when it gets its parent may never raise it, and checking inside the tick has no such gap.

A tick can also arrive while a message box is open, since modal dialogs still pump messages. That is fine here: the tick sets image keys and button states and never changes the dictionary, so nothing is modified while it is being enumerated. The image key is assigned only when it differs, which saves pointless repainting of rows whose state has not moved.

One assumption needs checking on the running form: the base section must not overwrite the item's image after calling `OnItemFill`. If it did, the icon would be wrong until the next tick put it right, which is tolerable but not what I want. I also expect `UpdateRow` to pass through the same hook after an edit; if it replaces the item without doing so, that row would stop being tracked until the next load.

What a test should pin down is the mapping and the moments at which it is applied. With a provider registered for one of several listed IDs, only that item has the `running` key; after a stop, its key is `stopped`, start is enabled and stop is not; with no selection, a state check leaves both buttons off. Reloading with a filter that hides a reader should leave no entry for it, and deleting a row should drop its entry only after the record is gone.

@@ -5,12 +5,16 @@
  * with the filter text. Selecting a row binds the shared _editControl and sets the start and stop
  * buttons from whether FingerprintReaderManager holds a provider for that row's ID. Removing a row
  * asks for confirmation, stops a running provider after a second confirmation, and then deletes
- * the record.
+ * the record. Each row carries an icon that tells a running reader from a stopped one, and a
+ * timer keeps the icons and the two buttons in step with the manager while the section is visible.
  */
 using Bridevan.Biblioteca.DatabaseLib.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Caldazo.Academy.Lib.DataObjects;
 using Caldazo.Academy.Lib.FingerprintReader;
@@ -28,8 +32,22 @@
     {
         #region Private Fields
         /// <summary>
-        /// Start and stop are enabled only while a row is selected, and always as opposites, by
-        /// OnSelectedIndexChanged.
+        /// Keys of the two state images that ConfigGridHeaders adds to imageListIcon.
+        /// </summary>
+        private const string RunningImageKey = "running";
+        private const string StoppedImageKey = "stopped";
+        /// <summary>
+        /// Time in milliseconds between two checks of the readers' state.
+        /// </summary>
+        private const int StateCheckInterval = 2000;
+        /// <summary>
+        /// Grid items by reader ID. OnItemFill registers them, so that their icons can be changed
+        /// later without loading the table again.
+        /// </summary>
+        private readonly Dictionary<long, ListViewItem> _readerItems = new Dictionary<long, ListViewItem>();
+        /// <summary>
+        /// Start and stop are enabled only while a row is selected, and as opposites, by
+        /// UpdateReaderButtons. OnTsbStartClick turns start off until the next state check.
         /// </summary>
         private readonly ToolStripButton _tsbStart;
         private readonly ToolStripButton _tsbStop;
@@ -86,6 +104,13 @@
             // This runs after the filter and the column headers are configured, so the first load
             // already uses them.
             RefreshTable();
+
+            // Readers can start and stop outside this section, so their state is checked
+            // periodically. The timer belongs to components and is disposed with it.
+            var stateTimer = new System.Windows.Forms.Timer(components);
+            stateTimer.Interval = StateCheckInterval;
+            stateTimer.Tick += OnStateTimerTick;
+            stateTimer.Start();
         }
 
         #endregion
@@ -124,7 +149,8 @@
                 return;
             }
 
-            // When a row is selected, this handler only disables the start button.
+            // When a row is selected, this handler only disables the start button. The next state
+            // check enables it again if the manager still holds no provider for the reader.
             _tsbStart.Enabled = false;
         }
 
@@ -139,23 +165,91 @@
             // disabled.
             FingerprintReaderManager.Instance.RemoveProvider(Convert.ToInt64(row["ID"]));
             
-            _tsbStop.Enabled = false;
+            // The icon and the buttons follow what the manager reports now, so start is offered
+            // again without selecting another row first.
+            RefreshReaderStates();
         }
 
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateReaderButtons();
+        }
+
+        private void OnStateTimerTick(object sender, EventArgs e)
+        {
+            // A hidden section is left alone; the first tick after it is shown brings it up to date.
+            if (Visible)
+            {
+                RefreshReaderStates();
+            }
+        }
+
+        /// <summary>
+        /// Brings the icon of every listed reader and the start and stop buttons up to date.
+        /// </summary>
+        private void RefreshReaderStates()
+        {
+            foreach (var readerItem in _readerItems)
+            {
+                UpdateItemImage(readerItem.Value, readerItem.Key);
+            }
+            UpdateReaderButtons();
+        }
+
+        /// <summary>
+        /// Sets the start and stop buttons from the state of the selected reader.
+        /// </summary>
+        private void UpdateReaderButtons()
+        {
             var row = SelectedRow();
-            // Both buttons are cleared first, so an empty selection leaves them disabled.
-            _tsbStop.Enabled = _tsbStart.Enabled = false;
-            if (row == null)
-            {
-                return;
-            }
             // A reader that has a provider in the manager counts as running, so only stop is
-            // offered; otherwise only start is. The lower-case "id" still resolves to the ID
-            // column because DataRow column lookup falls back to a case-insensitive match.
-            _tsbStop.Enabled = FingerprintReaderManager.Instance.ProviderExists(Convert.ToInt64(row["id"]));
-            _tsbStart.Enabled = !_tsbStop.Enabled;
+            // offered; otherwise only start is. Without a selection both are disabled. Each button
+            // is assigned once, so the periodic check does not make them flicker.
+            var running = row != null && FingerprintReaderManager.Instance.ProviderExists(Convert.ToInt64(row["ID"]));
+            _tsbStop.Enabled = running;
+            _tsbStart.Enabled = row != null && !running;
+        }
+
+        /// <summary>
+        /// Gives the item the icon that matches the state of its reader.
+        /// </summary>
+        private static void UpdateItemImage(ListViewItem item, long readerId)
+        {
+            var imageKey = FingerprintReaderManager.Instance.ProviderExists(readerId) ? RunningImageKey : StoppedImageKey;
+            // An unchanged key is not assigned again, which avoids repainting the row.
+            if (item.ImageKey != imageKey)
+            {
+                item.ImageKey = imageKey;
+            }
+        }
+
+        /// <summary>
+        /// Draws a green triangle for a running reader or a gray square for a stopped one.
+        /// </summary>
+        private static Bitmap CreateStateImage(Size size, bool running)
+        {
+            // The bitmap is not disposed here because the image list may keep using it until its
+            // handle is created.
+            var image = new Bitmap(size.Width, size.Height);
+            using (var graphics = Graphics.FromImage(image))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                var area = new Rectangle(3, 3, size.Width - 6, size.Height - 6);
+                if (running)
+                {
+                    graphics.FillPolygon(Brushes.ForestGreen, new[]
+                    {
+                        new Point(area.Left, area.Top),
+                        new Point(area.Right, area.Top + area.Height / 2),
+                        new Point(area.Left, area.Bottom)
+                    });
+                }
+                else
+                {
+                    graphics.FillRectangle(Brushes.Gray, area);
+                }
+            }
+            return image;
         }
 
         /// <summary>
@@ -164,6 +258,9 @@
         /// </summary>
         protected override void OnItemFill(ListViewItem item, DataRow row)
         {
+            var readerId = Convert.ToInt64(row["ID"]);
+            _readerItems[readerId] = item;
+            UpdateItemImage(item, readerId);
         }
 
         /// <summary>
@@ -173,8 +270,10 @@
         {
             AddColumnField("PROVIDER_NAME", "Nome", 300);
             AddColumnField("MODEL_NAME", "Modelo", 309);
-            // This passes the image list created in InitializeComponent, which adds no images to
-            // it there.
+            // InitializeComponent creates the image list empty. The state images are added before
+            // the list is passed on, and UpdateItemImage picks one of them for each row.
+            imageListIcon.Images.Add(RunningImageKey, CreateStateImage(imageListIcon.ImageSize, true));
+            imageListIcon.Images.Add(StoppedImageKey, CreateStateImage(imageListIcon.ImageSize, false));
             SetImageIcon(imageListIcon);
             
         }
@@ -205,7 +304,12 @@
             // offset and length are not used, and the whole SelectToGridView result is loaded each
             // time. The filter text is applied only when hasFilter is true; otherwise an empty
             // filter is passed.
-            FillTable(FingerprintReader.SelectToGridView(hasFilter ? _filter.FilterText : string.Empty), false);
+            var table = FingerprintReader.SelectToGridView(hasFilter ? _filter.FilterText : string.Empty);
+
+            // The items of the previous load are forgotten only once the new data is here;
+            // OnItemFill registers the new ones.
+            _readerItems.Clear();
+            FillTable(table, false);
             return -1;
         }
 
@@ -287,6 +391,9 @@
             // A fresh FingerprintReader is built from the row's ID to delete the record, and
             // returning true reports the removal.
             new FingerprintReader(Convert.ToInt64(dataRow["ID"])).Delete();
+
+            // The state check must not go on updating the item of a deleted reader.
+            _readerItems.Remove(modelName);
             return true;
         }
 
